The influence calculations in MapArea are harder to follow than they need to be. The two influence getters carry their whole computation inline, while the expanse already keeps its work in a separate helper. The weighted value divides by a `weight` that is always 1 and builds its result in several steps on one reused variable. The influence caches are also reset by hand in two places. I want this tidied so the getters read alike and each rule is stated once, with every value, cache reset and exception exactly as today.

MapArea caches three derived numbers. `expanse` uses -1 as its "not computed" mark, `influenceValue` also uses -1, and `weightedInfluenceValue` uses NaN. The `Expanse` getter is already short: it checks the mark, calls the private `CalcExpanse` and returns the field. The two influence getters do not follow that pattern. Each one holds its whole computation, including comments and loop counters, inside the property body. Two getters that follow the same caching rule therefore read quite differently, and the arithmetic is buried a level deeper than it needs to be.

The weighted getter has its own clutter. It declares `float weight = 1` and then divides by it, once in the influence branch and once, as `weight * (...)`, in the expanse branch. Nothing ever sets `weight` to anything else, so both operations are no-ops. The main branch also copies the parent's averages into `avgInfl` and `avgExp`, then steps a single `ratio` variable through five statements. By the end, `ratio` holds the final result rather than a ratio, so the name misleads the reader.

The influence sum has a smaller oddity. It loops with `foreach(float ratio in useInfluenceValues)` but never uses `ratio`. Instead it indexes `useInfluenceValues[counter]` again and casts it to float. The loop variable already holds that unboxed value.

Resetting the influence caches takes two assignments, `influenceValue = -1` and `weightedInfluenceValue = float.NaN`. These are written out in `EnableInfluenceValue` and again in the `InfluenceValues` setter. If one site were later changed without the other, the two values could go stale independently.

My plan mirrors the expanse pattern. I will add a private `CalcInfluenceValue` and a private `CalcWeightedInfluenceValue` next to `CalcExpanse`. Each getter then shrinks to "if the mark is set, calculate; return the field". I will also add a private `ResetInfluence` that writes both marks, and call it from the two reset sites. I am not folding the `expanse = -1` lines into a helper: they are single assignments and wrapping them removes no duplication. I also do not want polygon changes to start clearing the weighted value, because today they do not, and that would change behaviour. For the same reason `ResetInfluence` leaves `expanse` alone.

In the weighted calculation, I will compute the expected influence in one double expression: `(double)parent.AverageAreaInfluence / parent.AverageAreaExpanse * Expanse`. The divide then runs in double exactly as before, since the current code also converts both averages to double before dividing. The result is `(expected - InfluenceValue)` divided by `(parent.MaxAreaInfluence - parent.AverageAreaInfluence)`. As now, that difference is taken in the properties' own type and widened afterwards. Dropping the `/ weight` and `weight *` steps cannot change a result, because dividing or multiplying by exactly 1 is exact in both float and double. The branch order stays the same: influence spread first, then `InfluenceValue == 0`, then expanse spread, then 0. The comment with the worked example moves onto the new method's summary, and the fallback is described there too.

For the plain sum, I will keep accumulating directly into the field, starting from 0, just as `CalcExpanse` does. That keeps even the failure behaviour identical. If `useInfluenceValues` is longer than `influenceValues`, or a value is not a boxed int, the same exception is thrown part-way through and the field is left holding the same partial sum. The `(int)` unboxing cast stays, because the sum expects its values stored as boxed ints. Using the loop variable `ratio` in place of the second index and cast gives the same float.

Two examples show the results are unchanged. With influence values 10 and 20 and ratios 0.5 and 1, the sum today is 10 × 0.5 + 20 × 1 = 25, and the new helper produces the same 25 in the same order. Now take an average influence of 50, an average expanse of 10, an expanse of 20, a summed influence of 80 and a maximum influence of 70. Today the weighted value is ((50 / 10 × 20 − 80) / 1) / (70 − 50) = 20 / 20 = 1. The new expression gives (100 − 80) / 20 = 1. In the fallback, an area of expanse 30 on a map with average expanse 20 and maximum 40 gets 10 / 20 = 0.5 both ways, since 1 × 20 is exactly 20.

Callers see no difference. The map code calls `EnableInfluenceValue`, reads `InfluenceValues.Count`, `InfluenceValue` and `Expanse`, and gets the same values. The reader adds to `InfluenceValues` and enables indexes exactly as before. All new members are private. The existing tests on `Count`, `Expanse` and `RemoveAt` touch none of this.

Some tests would pin the refactor down. One should check the 25 sum. Another should check the weighted value of 1 with a parent whose averages and maxima are set as above, plus the expanse fallback when the influences have no spread. A third should confirm that calling `EnableInfluenceValue` after a read recomputes both influence values rather than returning the stale cache.

@@ -88,8 +88,7 @@
             while(useInfluenceValues.Count <= valueIndex)
                 useInfluenceValues.Add(0.0f);
             useInfluenceValues[valueIndex] = ratio;
-            influenceValue = -1;
-            weightedInfluenceValue = float.NaN;
+            ResetInfluence();
         }
         #endregion
         #region properties
@@ -98,7 +97,7 @@
         /// </summary>
         public IList InfluenceValues {
             get { return influenceValues; }
-            set { influenceValues = new ArrayList(value); influenceValue = -1; weightedInfluenceValue = float.NaN; }
+            set { influenceValues = new ArrayList(value); ResetInfluence(); }
         }
         /// <summary>
         /// The expanse of this area.
@@ -121,17 +120,8 @@
         /// </summary>
         public float InfluenceValue {
             get {
-                if(influenceValue == -1) {
-                    influenceValue = 0;
-                    int counter = 0;
-                    // Sum of value times ratio over the enabled indexes. For example values 10 and
-                    // 20 with ratios 0.5 and 1 give 25. The values are cast to int, so they must
-                    // be stored as boxed ints.
-                    foreach(float ratio in useInfluenceValues) {
-                        influenceValue += (int)influenceValues[counter] * (float)useInfluenceValues[counter];
-                        counter++;
-                    }
-                }
+                if(influenceValue == -1)
+                    CalcInfluenceValue();
                 return influenceValue;
             }
         }
@@ -141,28 +131,8 @@
         /// </summary>
         public float WeightedInfluenceValue {
             get {
-                if(Single.IsNaN(weightedInfluenceValue)) {
-                    float weight = 1;
-                    // Expected influence is the map average per unit expanse times this area's
-                    // expanse. For example an average influence of 50, an average expanse of 10
-                    // and an expanse of 20 give 100. With influence 80 and a maximum of 70 the
-                    // result is (100 - 80) / (70 - 50) = 1.
-                    if(parent.MaxAreaInfluence - parent.AverageAreaInfluence > 0) {
-                        double avgInfl = parent.AverageAreaInfluence;
-                        double avgExp = parent.AverageAreaExpanse;
-                        double ratio = avgInfl / avgExp;
-                        ratio = ratio * Expanse;
-                        ratio -= InfluenceValue;
-                        ratio /= weight;
-                        ratio /= parent.MaxAreaInfluence - parent.AverageAreaInfluence;
-                        weightedInfluenceValue = (float)ratio;
-                    }
-                    else if(InfluenceValue == 0) weightedInfluenceValue = 0;
-                    else if(parent.MaxAreaExpanse - parent.AverageAreaExpanse > 0) {
-                        weightedInfluenceValue = (Expanse - parent.AverageAreaExpanse) / (weight * (parent.MaxAreaExpanse - parent.AverageAreaExpanse));
-                    }
-                    else weightedInfluenceValue = 0;
-                }
+                if(Single.IsNaN(weightedInfluenceValue))
+                    CalcWeightedInfluenceValue();
                 return weightedInfluenceValue;
             }
         }
@@ -232,5 +202,43 @@
             foreach(DictionaryEntry entry in polygons)
                 expanse += (entry.Value as MapPolygon).Expanse;
         }
+
+        /// <summary>
+        /// Sum of value times ratio over the enabled indexes. For example values 10 and 20 with
+        /// ratios 0.5 and 1 give 25. The values are cast to int, so they must be stored as boxed ints.
+        /// </summary>
+        private void CalcInfluenceValue() {
+            influenceValue = 0;
+            int counter = 0;
+            foreach(float ratio in useInfluenceValues) {
+                influenceValue += (int)influenceValues[counter] * ratio;
+                counter++;
+            }
+        }
+
+        /// <summary>
+        /// Expected influence is the map average per unit expanse times this area's expanse. For
+        /// example an average influence of 50, an average expanse of 10 and an expanse of 20 give 100.
+        /// With influence 80 and a maximum of 70 the result is (100 - 80) / (70 - 50) = 1. Without a
+        /// spread of influences a non-zero area uses its deviation from the average expanse instead.
+        /// </summary>
+        private void CalcWeightedInfluenceValue() {
+            if(parent.MaxAreaInfluence - parent.AverageAreaInfluence > 0) {
+                double expected = (double)parent.AverageAreaInfluence / parent.AverageAreaExpanse * Expanse;
+                weightedInfluenceValue = (float)((expected - InfluenceValue) / (parent.MaxAreaInfluence - parent.AverageAreaInfluence));
+            }
+            else if(InfluenceValue == 0) weightedInfluenceValue = 0;
+            else if(parent.MaxAreaExpanse - parent.AverageAreaExpanse > 0)
+                weightedInfluenceValue = (Expanse - parent.AverageAreaExpanse) / (parent.MaxAreaExpanse - parent.AverageAreaExpanse);
+            else weightedInfluenceValue = 0;
+        }
+
+        /// <summary>
+        /// Marks both influence values as not computed, so the next read recalculates them.
+        /// </summary>
+        private void ResetInfluence() {
+            influenceValue = -1;
+            weightedInfluenceValue = float.NaN;
+        }
     }
 }
